The LDA logger profile states how many readings it holds and the shortest interval it accepts, but nobody planning a recording can ask it what those figures mean in practice. Let the profile answer three questions: how long a full log lasts at a chosen interval, which shortest whole-second interval covers a given length of time, and how many readings the log holds after a given time. An interval below the minimum, or a negative length of time, should be refused as out of range. What the profile reports about the device today must stay the same.

The LDA profile already carries the two numbers that decide any recording plan. Its constructor sets LogSize to 1984 and MinLogInterval to 15 * 60, and ApplyReadingsConfig writes 1984 to NumReadingsConfig and MaxReadings and 900 to the MinLogInterval of the ProductInfo it receives. Nothing in these places turns the numbers into a length of time. Someone who wants to record for a month has to take the capacity and the minimum out of the profile and do the sum alone.

The sum is short but easy to get slightly wrong. A log of 1984 readings has 1983 gaps between its first and last reading, so multiplying by the capacity overstates the time by one interval. Going the other way, dividing a wanted time by the gaps rarely gives a whole number, and rounding down yields an interval that fills the log too early. These decisions belong beside the figures they depend on, made once.

There is a second awkwardness in the same lines. The capacity is written three times and the minimum twice, once as 15 * 60 and once as 900, and the constructor's comment warns that the pairs must change together. If I add arithmetic that repeats the figures again, I create more places that can drift apart. So I give the profile two named integer constants and let the constructor, ApplyReadingsConfig and the new calculations all use them.

I consider calculating from the LogSize and MinLogInterval members instead, since they are already there. The order in the constructor puts me off: PreInitialize and InitializeDevice both run before those members are assigned. If InitializeDevice leads to ApplyReadingsConfig, which is probable but would need checking, reading the members there would pick up values that are not set yet. Constants have no such moment. They also convert implicitly to whatever integral types those members and the ProductInfo fields have, exactly as the literals 1984 and 900 do now.

The first question is how long a full log lasts. GetLogSpan takes an interval as a TimeSpan and returns the time from the first reading to the last, which is 1983 times the interval. I choose that definition because it depends only on the readings themselves. Whether the logger takes its first reading exactly at the start time is a device matter I would rather not assume, so the doc comment says what is measured.

The second question is the reverse one. GetShortestInterval takes the time to cover, works out how many whole seconds each gap needs, rounds up when anything is left over, and then raises the result to the minimum if it falls below. Whole seconds fit because 15 * 60 reads naturally as fifteen minutes in seconds. That unit is my inference from the expression, and it is the one assumption worth confirming against the device documentation before anyone relies on the answers.

The third question is how many readings exist after some time at some interval. GetReadingCount divides the time by the interval, discards the partial gap and adds one for the opening reading, stopping at the capacity. I describe it as readings held rather than readings taken. That way the cap is right whether a full logger stops recording or overwrites its oldest entries, which these lines do not settle.

Take fifteen minutes as an example. Today the profile yields 1984 and 900 and leaves the reader to multiply; the obvious product, 1984 times 900, is 1,785,600 seconds. GetLogSpan returns 1,784,700 seconds, which is 20 days, 15 hours and 45 minutes. The difference is exactly one interval. The numbers the profile writes into ProductInfo are still 1984 and 900 in both cases.

Now take thirty days, or 2,592,000 seconds. At the fifteen-minute minimum that needs 2880 gaps, so the log is full long before the end and GetReadingCount returns 1984. GetShortestInterval divides by 1983, gets 1307 with 219 seconds over, and returns 1308 seconds, or 21 minutes 48 seconds. At 1307 seconds a full log would end 219 seconds short, which is why rounding up matters. At 1308 seconds, thirty days holds 1982 readings.

Short recordings go the other way. A week is 604,800 seconds, which would need only 305 seconds per gap, well under what the profile accepts. The answer there is 900 seconds, not 305, and GetReadingCount gives 673 readings for the week at that interval. A time of zero is also legitimate: the shortest interval is still 900 seconds, and one reading is held.

Some inputs have no sensible answer. An interval under 900 seconds is one the profile itself declares too short, so quietly raising it would describe a plan the caller did not ask for. I throw ArgumentOutOfRangeException, and do the same for a negative time. The interval check also rules out zero, so the division in GetReadingCount is safe. For an absurdly long interval, the multiplication is checked and raises OverflowException, which is how TimeSpan arithmetic behaves as well.

I do all of this in ticks with integer arithmetic. Going through TotalSeconds and doubles would bring rounding into the very comparisons that decide whether one more second is needed, and an exact multiple could tip to the next second. With integers, a time of exactly 1983 times 1000 seconds gives 1000 seconds, and a single tick more gives 1001.

The calculations sit on the LDA profile alone, because the capacity and the minimum they rest on are its own. A caller therefore needs a reference of that type to ask. The program also creates the other logger profiles through their parameterless constructors; those calls have nothing new to supply, and the LDA constructor takes no arguments either. The comment about keeping pairs in step goes away, since there is no longer a pair to keep, and the file's opening comment gains a sentence on planning.

A test should pin the figures on both sides of each boundary: 900 seconds accepted and one tick less refused, 1983 gaps giving the full 1984 readings and one tick less giving 1983, exact multiples not rounded up, and the week raised to the minimum. It should also confirm that covering thirty days at the returned interval really lasts at least thirty days. Finally, it should check that ApplyReadingsConfig still reports 1984 twice and 900 once, because that is what existing readers of ProductInfo receive.

@@ -3,8 +3,10 @@
  * InitializeDevice before it assigns its own name, model, ID and temperature limits, so those
  * assignments come last. Each SupportsExtendedRead override tests one ConstantTable entry for
  * nonzero. Two profiles override ApplyReadingsConfig, which edits the caller's ProductInfo through
- * ref.
+ * ref. LogProfile also helps to plan a recording: how long a full log lasts, which interval covers
+ * a given time, and how many readings the log then holds.
  */
+using System;
 using DraveFen.SDK.DraveFenIO;
 
 namespace Calibration
@@ -110,15 +112,24 @@
 
         internal sealed class LogProfile : SensorProductInfoBuilder
     {
+        /// <summary>
+        /// Number of readings the log holds.
+        /// </summary>
+        private const int ReadingCapacity = 1984;
+
+        /// <summary>
+        /// Shortest log interval the logger accepts, in seconds.
+        /// </summary>
+        private const int ShortestLogInterval = 15 * 60;
+
         internal LogProfile() : base()
         {
             PreInitialize();
             InitializeDevice();
 
-            LogSize = 1984;
-            // 15 * 60 = 900, the value ApplyReadingsConfig writes to q.MinLogInterval, just as
-            // LogSize 1984 matches its reading counts, so these pairs must change together.
-            MinLogInterval = 15 * 60;
+            // ApplyReadingsConfig reports these same two constants.
+            LogSize = ReadingCapacity;
+            MinLogInterval = ShortestLogInterval;
 
             LowerTempLimit = TEMP_LIMITS.LDA_LOWER_LIMIT;
             UpperTempLimit = TEMP_LIMITS.LDA_UPPER_LIMIT;
@@ -141,6 +152,79 @@
         internal override DraveFen.SDK.DraveFenIO.START_METHOD GetStartMethod()
         {
             return START_METHOD.DATE_TIME;
+        }
+
+        /// <summary>
+        /// Time from the first reading to the last in a log filled at the given interval.
+        /// </summary>
+        internal TimeSpan GetLogSpan(TimeSpan interval)
+        {
+            CheckInterval(interval);
+
+            // The first reading opens the log, so there is one gap fewer than there are readings.
+            return TimeSpan.FromTicks(checked(interval.Ticks * (ReadingCapacity - 1)));
+        }
+
+        /// <summary>
+        /// Shortest interval, in whole seconds, at which a full log lasts at least as long as
+        /// span. It is never below the minimum the logger accepts.
+        /// </summary>
+        internal TimeSpan GetShortestInterval(TimeSpan span)
+        {
+            CheckSpan(span);
+
+            // What a full log gains in length for each second added to the interval.
+            long ticksPerStep = TimeSpan.TicksPerSecond * (ReadingCapacity - 1);
+            long seconds = span.Ticks / ticksPerStep;
+
+            // Round up: one second less would fill the log before span is over.
+            if (span.Ticks % ticksPerStep != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds < ShortestLogInterval)
+            {
+                seconds = ShortestLogInterval;
+            }
+
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Number of readings the log holds once span has passed at the given interval. A full
+        /// log holds no more than its capacity, however long span is.
+        /// </summary>
+        internal int GetReadingCount(TimeSpan interval, TimeSpan span)
+        {
+            CheckInterval(interval);
+            CheckSpan(span);
+
+            long gaps = span.Ticks / interval.Ticks;
+            if (gaps >= ReadingCapacity - 1)
+            {
+                return ReadingCapacity;
+            }
+
+            return (int)gaps + 1;
+        }
+
+        private static void CheckInterval(TimeSpan interval)
+        {
+            if (interval.Ticks < ShortestLogInterval * TimeSpan.TicksPerSecond)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The interval is shorter than the logger accepts.");
+            }
+        }
+
+        private static void CheckSpan(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", span,
+                    "The time to cover cannot be negative.");
+            }
         }
 
         internal override bool
@@ -157,8 +241,8 @@
             // state.
             RevisionMajor = 1;
             q.Version = "LDA+v2.6";
-            q.NumReadingsConfig = 1984;
-            q.MaxReadings = 1984;
+            q.NumReadingsConfig = ReadingCapacity;
+            q.MaxReadings = ReadingCapacity;
             q.DeviceFlags |= DEVICE_FLAGS.IS_LDA;
             q.ExtraFlags |= EXTRA_FLAGS.SUPPORTS_MIN_LOG_INTERVAL;
             // The mask comes after the OR above, so any bit outside EXTRA_FLAGS_MASK is cleared,
@@ -166,7 +250,7 @@
             q.ExtraFlags &= EXTRA_FLAGS.EXTRA_FLAGS_MASK;
             q.DAControl = DACONTROL_FLAGS.DEVICE_HAS_LED;
             q.StartMethodSupported = START_METHOD.DATE_TIME;
-            q.MinLogInterval = 900;
+            q.MinLogInterval = ShortestLogInterval;
         }
 
         /// <summary>
